Axis titles can come out broken or make the chart throw. Offset and TextAngle are written in the server's current culture. Under a culture whose minus sign is not the ASCII hyphen, a common value like a -90 angle produces script the browser cannot parse. Both properties also throw if the stored option is a string or another integral type, although Align already accepts strings. Equivalent angles such as 360 or 450 reach the client unchanged instead of being treated as 0 and 90. Title options should read tolerantly and always produce valid, culture-independent client script.

Today the title holds three settings of its own in the Options store under the keys _ctAlign, _ctOffset and _ctTextAngle. Align is read back through System.Enum.Parse on obj.ToString(), so a stored enum value and a stored name string both work. Offset and TextAngle, by contrast, unbox the stored object with a plain (int) cast. That cast only succeeds when the boxed value is exactly an int. A string such as "15" throws InvalidCastException, and so do a long, a short or a decimal. That happens as soon as the property is read, which includes every call to GetSerializedString. The axis serializes its title through that method, so one badly typed stored value takes down the whole chart script.

The second weakness sits in serialization. The offset and textAngle fragments are produced with sb.AppendFormat without a format provider, so the integer is formatted with the current thread culture. For positive numbers that rarely matters. Negative numbers are normal for both settings, though, and a vertical title rotated by -90 is the classic case. The negative sign comes from NumberFormatInfo, and some cultures use the Unicode minus sign rather than the ASCII hyphen. In those cultures "textAngle: -90," is not what gets written. The result is a character that JavaScript does not accept as a unary minus, and the generated script fails. The align fragment has a milder version of the same issue: it calls ToLower(), which uses culture-sensitive casing rules, for something that is really an identifier in a protocol.

The third point is the angle itself. The client only cares about the visual rotation, but the server passes through whatever integer it was given. TextAngle 360 is written as "textAngle: 360," even though it means the same as the default 0, which is deliberately left out. TextAngle 450 is written as 450 rather than 90. Normalizing the angle when it is written keeps the output small and canonical. It also makes the rule that defaults are omitted hold for every equivalent of zero.

For reading, I want one private conversion routine that both Offset and TextAngle use, instead of repeating casts. It returns null for a null value and also for a blank string, since a blank string is plausibly what an empty markup attribute or cleared designer field leaves behind. It returns a boxed int directly. It parses strings with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture, so "-90" always means minus ninety. Anything else goes through System.Convert.ToInt32 with the invariant culture. Offset returns that nullable result as is, which keeps the distinction the existing comment describes: null means not set, zero is a real value. TextAngle falls back to 0 when the result is null, as it does today.

I considered making the setters coerce values on the way in instead. The setters, however, are typed as int? and int, and the odd values can only arrive by writing into Options directly or by whatever restores that store. The store is probably shared with the base class and persisted, so tolerance belongs in the getters. That is also where Align already puts it.

For Align I keep the parse-from-string approach but add two things. A stored ChartAxisTitleAlign is returned without a round trip through a string, and the parse ignores case. The latter matters because the serializer writes the lowercase name. A value that has been through the client form, such as "end" if that is one of the enum's names, should read back instead of throwing ArgumentException. A blank string is treated as not set and yields Middle, matching the treatment of blank numeric options.

On the writing side, every AppendFormat gets CultureInfo.InvariantCulture as its provider, and the enum name is lowered with ToLowerInvariant. The textAngle fragment is written from a normalized angle. A small helper takes the angle modulo 360 and shifts it into the half-open range from -180 exclusive to 180 inclusive. So 270 becomes -90, -270 becomes 90, 450 becomes 90, -180 becomes 180, and any multiple of 360 becomes 0 and is omitted like the default. The getter still returns exactly what was set. Designers and code that read TextAngle back see no change; only the serialized form is canonical. I prefer that to normalizing in the setter, which would surprise anyone who sets 270 and reads it back. The file needs a using for System.Globalization.

Two examples. With TextAngle set to -90 under a culture whose negative sign is the Unicode minus, the present lines emit "title: {textAngle: −90}" with a non-ASCII character. The new lines emit "title: {textAngle: -90}". With Offset stored in Options as the string "15" and nothing else set, the present getter throws InvalidCastException. The new one returns 15, and the fragment reads "title: {offset: 15}". With TextAngle 360 and nothing else set, the result today is "title: {textAngle: 360}". Afterwards the builder stays empty, and the method returns string.Empty, as it already does when nothing is set.

Some edge cases need care. A non-numeric string such as "abc" still throws, now as FormatException from int.Parse instead of InvalidCastException. I think a clear parse error for a genuinely invalid setting is right, and I do not want to silently drop it. A long outside the int range throws OverflowException from Convert. A double such as 12.6 is rounded by Convert.ToInt32 rather than rejected, which is acceptable for pixel and degree values. The modulo in the angle helper cannot overflow, because its result always lies within ±359 before the shift.

What stays put: the keys in Options are the same, so anything persisted keeps working. The fragment names offset, textAngle and align and their order are unchanged. The trailing-comma trimming and the "title: {" wrapping are untouched. Any output that was valid before is byte-for-byte identical unless the angle was outside the normalized range. The base fragment from ChartTitleBase still comes first. Whether the base class formats its own values culture-safely probably deserves a separate look, but it is not part of this task.

The comments need to follow. The Align getter comment has to mention case-insensitive parsing and blank strings. The Offset comment has to say that strings and other integral types are converted. The serialization comment about defaults should say that angles are written normalized, so that any multiple of 360 counts as the default. I will also add a remark on TextAngle's documentation so designer users know an angle like 450 is accepted and written as 90.

Tests should pin down several things. Setting Options["_ctOffset"] to "15", " -5 " or 15L yields 15 and -5 from Offset, and a blank string yields null. TextAngle reads "-90" as -90. Align reads "end"-style lowercase names and blank strings correctly. GetSerializedString under a culture with a non-hyphen negative sign produces an ASCII minus for both offset and textAngle. TextAngle values of 360, 450, 270 and -180 serialize as omitted, 90, -90 and 180 respectively. An instance with nothing set still returns string.Empty.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text;
 using Shield.Web.UI.Common;
 
@@ -26,11 +27,20 @@
             get
             {
                 object obj = Options["_ctAlign"];
+                if (obj is ChartAxisTitleAlign)
+                {
+                    return (ChartAxisTitleAlign) obj;
+                }
                 if (obj != null)
                 {
-                    // The stored value is parsed from its string form, so both an enum value and
-                    // its name as a string read back as the enum.
-                    return (ChartAxisTitleAlign) System.Enum.Parse(typeof(ChartAxisTitleAlign), obj.ToString());
+                    // Any other stored value is parsed from its string form without regard to case,
+                    // so the lowercase name written by serialization reads back as well. A blank
+                    // string counts as not set.
+                    string text = obj.ToString().Trim();
+                    if (text.Length > 0)
+                    {
+                        return (ChartAxisTitleAlign) System.Enum.Parse(typeof(ChartAxisTitleAlign), text, true);
+                    }
                 }
                 return ChartAxisTitleAlign.Middle;
             }
@@ -48,13 +58,9 @@
             get
             {
                 // Null means no offset was set and none is written; zero is a real value and is
-                // written.
-                object obj = Options["_ctOffset"];
-                if (obj != null)
-                {
-                    return (int) obj;
-                }
-                return null;
+                // written. Stored strings and other numeric types are converted, and a blank
+                // string counts as not set.
+                return ToNullableInt32(Options["_ctOffset"]);
             }
             set { Options["_ctOffset"] = value; }
         }
@@ -62,6 +68,10 @@
         /// <summary>
         /// Specifies the angle of the text of the axis title.
         /// </summary>
+        /// <remarks>
+        /// Any angle is accepted and read back as set; it is written to the client brought into
+        /// the range above -180 and up to 180, so 450 is written as 90 and 360 is left out.
+        /// </remarks>
         [Description("Specifies the angle of the text of the axis title.")]
         [Category("Appearance")]
         [DefaultValue(0)]
@@ -69,15 +79,62 @@
         {
             get
             {
-                object obj = Options["_ctTextAngle"];
-                if (obj != null)
-                {
-                    return (int) obj;
-                }
-                return 0;
+                int? angle = ToNullableInt32(Options["_ctTextAngle"]);
+                return angle ?? 0;
             }
             set { Options["_ctTextAngle"] = value; }
         }
+
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a stored option as an integer. Null and blank strings give null, strings are
+        /// parsed with the invariant culture and other numeric types are converted.
+        /// </summary>
+        private static int? ToNullableInt32(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 and up to 180 degrees.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int result = angle % 360;
+            if (result > 180)
+            {
+                result -= 360;
+            }
+            else if (result <= -180)
+            {
+                result += 360;
+            }
+            return result;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -89,21 +146,25 @@
             sb.Append(baseString);
 
             // The defaults null, 0 and Middle are left out, so only changed settings reach the
-            // client.
-            if (Offset != null)
+            // client. The angle is normalized first, so any multiple of 360 counts as 0. Numbers
+            // are formatted with the invariant culture so negative values stay valid script.
+            int? offset = Offset;
+            if (offset != null)
             {
-                sb.AppendFormat("offset: {0},", Offset.Value);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "offset: {0},", offset.Value);
             }
 
-            if (TextAngle != 0)
+            int textAngle = NormalizeAngle(TextAngle);
+            if (textAngle != 0)
             {
-                sb.AppendFormat("textAngle: {0},", TextAngle);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "textAngle: {0},", textAngle);
             }
 
-            if (Align != ChartAxisTitleAlign.Middle)
+            ChartAxisTitleAlign align = Align;
+            if (align != ChartAxisTitleAlign.Middle)
             {
-                // The enum name is lowercased and quoted.
-                sb.AppendFormat("align: '{0}',", Align.ToString().ToLower());
+                // The enum name is lowercased without regard to culture and quoted.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "align: '{0}',", align.ToString().ToLowerInvariant());
             }
 
             // Example: with Text set and TextAngle 90, the builder holds the base "text: ...,"
